The melee AI forgets other actors once they are inside its trigger. Only the moment of entry counts. If the current target drives off, the AI stops fighting, even when another valid actor is right beside it. That actor is only picked up if it leaves the trigger and comes back in. The same happens when an actor enters while the AI has no melee weapon selected: switching to a melee weapon later never makes the AI engage it. When a target is lost, or a melee weapon is selected, the AI should take on the nearest valid actor still in reach.

Right now the only way to gain a target is `OnTriggerEnter`, which hands the entering actor to `RespondToActorInMeleeAttackRange`. There are two ways to lose one. `OnTriggerExit` fires for the current target's transform. Or `MeleeAttackCheck` finds the target's squared distance to `associatedActor.RRBike.bikePosition` above 25 and calls `TargetLeftAttackRange`. That method clears both check flags, `nextAttackShouldBeInstant` and both target references. Nothing then looks for a replacement. Unity sends trigger entry only once per entry, so any actor already inside the volume is invisible to the script until it leaves and comes back.

`OnTriggerEnter` has a second gap. It returns before even looking at the collider when `aiBikeController.IsMeleeWeaponSelected` is false. An actor that drives into range while the AI holds another weapon is therefore dropped for good. When the AI switches to a melee weapon a moment later, it sits beside that actor doing nothing.

Take a concrete case. The AI's current target is an AI actor A, and a second actor B sits 3 units away inside the trigger. A pulls away to 6 units, a squared distance of 36. The next attack check sees 36 > 25 and calls `TargetLeftAttackRange`. With today's code the AI then has no target and no checks running. B, at a squared distance of 9, is ignored. With the new behaviour the same check drops A and immediately takes B, resets difficulty and counters through the usual path, and turns both kinds of checks back on.

The fix is to remember which actors are inside the trigger. I keep a list of `ActorUnchangingElements`, which needs `System.Collections.Generic`. `OnTriggerEnter` adds every actor that has the component, whatever weapon is selected, and only then applies the existing melee-weapon gate before responding. I swap the order of the weapon check and the `GetComponent` call. That has no visible effect, because an object without the component returned early before and still does. `OnTriggerExit` removes the actor from the list. When the actor was the current target, it clears the target as before and then tries to take the next one. I guard against duplicate adds because an actor with several colliders can enter more than once. A single exit still removes it, which matches how the existing exit handling already treats any one collider of the target leaving as the target leaving.

The search for a new target lives in one new method, so the three callers share it. It does nothing while a target transform is still held or while no melee weapon is selected. It first prunes entries whose objects have been destroyed, relying on Unity's overloaded null comparison. It then picks the nearest candidate whose squared distance to `bikePosition` is at most 25, which is the exact complement of the `> 25` test in `MeleeAttackCheck`. That choice matters for the distance-based drop. The actor just dropped is still inside the trigger and still in the list, but its distance is above 25, so the search cannot take it straight back and flip-flop. A candidate at exactly 25 is accepted, just as a target at exactly 25 is not dropped.

Inside the search I skip bosses and `DoNotAttackThisTeam` actors. `RespondToActorInMeleeAttackRange` rejects those silently, and the search would otherwise believe it had found a target while none was set. I also skip the associated actor itself. This probably never enters its own trigger, but taking ourselves as a target would be absurd, and the check costs nothing. The chosen actor then goes through `RespondToActorInMeleeAttackRange` unchanged. Difficulty reset, attack input clearing, the attacked-by-player counter reset and the Easy-difficulty rule for attack checks all keep working as they do for a fresh entry.

For the weapon-switch case I could hook into weapon selection. But that lives elsewhere in the program and would couple this script to it. Instead `Update` asks for a new target whenever it holds none and the list is not empty. The weapon gate inside the search makes this cheap while no melee weapon is selected. The moment one is selected, the nearest remembered actor is engaged on the next frame. This also covers a target whose object was destroyed, since its transform then compares equal to null. This lookup runs before the attack check in `Update`. Otherwise a destroyed target would first trip the warning branch in `MeleeAttackCheck` and only be replaced a frame later. I also call the search directly after the distance drop and the trigger exit, so the handover happens in the same frame rather than the next. When it happens inside `MeleeAttackCheck`, the deflect check that follows in the same `Update` already runs against the new target.

A player target is still never swapped away while it is held. The search returns at once when `currentTargetToAttack_transform` is not null. The existing rule in `RespondToActorInMeleeAttackRange` still rejects newcomers while a player is the target. Only once the player is lost, by exit or distance, can another actor be taken, which is the point of the feature. Against AI targets, `OnTriggerEnter` still lets a newcomer replace the current one as before.

The trigger messages probably keep arriving while the component is disabled between `Deactuate` and `Actuate`. So I do not clear the list on deactuation, because that would forget actors that are genuinely still inside. The list only records presence. The per-frame pickup only runs from `Update`, which needs the component enabled, so a deactuated AI still does nothing.

Comments need mending. The summary on `OnTriggerEnter` says only actors entering with a melee weapon are considered, which stops being true. The exit summary says leaving matters only for the current target, but now every exit updates the list. The `Update` summary gains a sentence about the idle pickup. The `TargetLeftAttackRange` summary mentions that remembered actors can now be taken too.

A test should pin down several cases. First, an actor entering while a non-melee weapon is selected is engaged once a melee weapon is selected. Second, with the target and a second actor inside, the target's exit hands over to the second actor. Third, a distance drop at a squared distance of 36 never reselects the same actor, while a candidate at exactly 25 is taken. Fourth, bosses and `DoNotAttackThisTeam` actors are never chosen even when nearest. Fifth, a held player target is never replaced by the search.

@@ -9,6 +9,7 @@
  */
 using SGF;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeleeAndHeadturnRangeDetectionScript : MonoBehaviour
@@ -60,6 +61,11 @@
 	public int NumberOfTimesAttackedByPlayer { get { return numberOfTimesAttackedByPlayer; } }
 	private bool doMeleeAttackChecks;
 	private bool doDeflectChecks;
+	/// <summary>
+	/// Actors with ActorUnchangingElements currently inside the trigger, remembered so that a new
+	/// target can be taken when the current one is lost or when a melee weapon is selected later.
+	/// </summary>
+	private readonly List<ActorUnchangingElements> actorsInTriggerRange = new List<ActorUnchangingElements>();
 
 	/// <summary>
 	/// isActuated starts false, so this keeps the component disabled until Actuate enables it.
@@ -70,38 +76,54 @@
 	}
 
 	/// <summary>
-	/// Only actors that enter while a melee weapon is selected are considered. Objects without
+	/// Every actor that enters is remembered while it stays inside the trigger, but only actors
+	/// that enter while a melee weapon is selected are responded to at once. Objects without
 	/// ActorUnchangingElements are ignored.
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
 	{
+		ActorUnchangingElements unchangingIt = other.transform.GetComponent<ActorUnchangingElements>();
+
+		if (unchangingIt == null)
+			return;
+
+		if (!actorsInTriggerRange.Contains(unchangingIt))
+			actorsInTriggerRange.Add(unchangingIt);
+
 		if (!aiBikeController.IsMeleeWeaponSelected)
 			return;
 
+		RespondToActorInMeleeAttackRange(other.transform, unchangingIt);
+	}
+	/// <summary>
+	/// Leaving the trigger forgets the actor. When it was the current target, the nearest
+	/// remembered actor still in reach is taken instead.
+	/// </summary>
+	private void OnTriggerExit(Collider other)
+	{
 		ActorUnchangingElements unchangingIt = other.transform.GetComponent<ActorUnchangingElements>();
 
-		if (unchangingIt == null)
-			return;
-
-		RespondToActorInMeleeAttackRange(other.transform, unchangingIt);
-	}
-	/// <summary>
-	/// Leaving the trigger matters only for the current target.
-	/// </summary>
-	private void OnTriggerExit(Collider other)
-	{
+		if (unchangingIt != null)
+			actorsInTriggerRange.Remove(unchangingIt);
+
 		if (other.transform != currentTargetToAttack_transform)
 			return;
 
 		TargetLeftAttackRange();
+		TryTakeNextTargetInRange();
 	}
 
 	/// <summary>
 	/// Attack checks run before deflect checks each frame, and each check clears its own flag when
-	/// the weapon or the target is gone.
+	/// the weapon or the target is gone. While no target is held, a remembered actor is looked for
+	/// first, so selecting a melee weapon engages actors that are already inside the trigger.
 	/// </summary>
 	private void Update()
 	{
+		if (currentTargetToAttack_transform == null && actorsInTriggerRange.Count > 0)
+		{
+			TryTakeNextTargetInRange();
+		}
 		if (doMeleeAttackChecks)
 		{
 			MeleeAttackCheck();
@@ -191,6 +213,7 @@
 		if ((currentTargetToAttack_transform.position - associatedActor.RRBike.bikePosition).sqrMagnitude > 25)
 		{
 			TargetLeftAttackRange();
+			TryTakeNextTargetInRange();
 			return;
 		}
 
@@ -421,8 +444,8 @@
 		}
 	}
 	/// <summary>
-	/// Clears both check flags and the target, so that a new actor entering the trigger can be
-	/// taken.
+	/// Clears both check flags and the target, so that a new actor entering the trigger, or one
+	/// still remembered inside it, can be taken.
 	/// </summary>
 	void TargetLeftAttackRange()
 	{
@@ -431,6 +454,38 @@
 		nextAttackShouldBeInstant = false;
 		currentTargetToAttack_transform = null;
 		currentTargetToAttackUnchangingRefs = null;
+	}
+	/// <summary>
+	/// Takes the nearest remembered actor whose squared distance is at most 25, the same reach
+	/// that MeleeAttackCheck enforces, so an actor just dropped for distance is not taken back.
+	/// Ourselves, bosses and DoNotAttackThisTeam actors are skipped. Does nothing while a target is
+	/// held or while no melee weapon is selected.
+	/// </summary>
+	void TryTakeNextTargetInRange()
+	{
+		if (currentTargetToAttack_transform != null || !aiBikeController.IsMeleeWeaponSelected)
+			return;
+
+		actorsInTriggerRange.RemoveAll(candidate => candidate == null);
+
+		ActorUnchangingElements nearest = null;
+		float nearestSqrDistance = 25;
+		for (int i = 0; i < actorsInTriggerRange.Count; i++)
+		{
+			ActorUnchangingElements candidate = actorsInTriggerRange[i];
+			if (candidate.actor == associatedActor || candidate.actor.actorAISettings.isBoss || candidate.actor.allegiance == Participant.Allegiance.DoNotAttackThisTeam)
+				continue;
+
+			float sqrDistance = (candidate.transform.position - associatedActor.RRBike.bikePosition).sqrMagnitude;
+			if (sqrDistance > nearestSqrDistance)
+				continue;
+
+			nearest = candidate;
+			nearestSqrDistance = sqrDistance;
+		}
+
+		if (nearest != null)
+			RespondToActorInMeleeAttackRange(nearest.transform, nearest);
 	}
 
 	/// <summary>
